Every analytics event carries only the parameters its own call passes. When something should be known for all events, such as the colour theme or an experiment group, each tracking call has to repeat it, and a call that forgets it leaves a gap in the reports. Let the app state such parameters once and have them sent with every tracked event until they are taken off again. An event that passes the same parameter itself keeps its own value. While none are stated, events must reach the platform services exactly as they do today.

The three TrackEvent overloads each forward only what they are handed. The plain one passes a sanitised event name and nothing else, the single-parameter one adds one name and value, and the dictionary one starts from an empty dictionary and fills it from the caller's values. Nothing in the class can hold a value that belongs to all events, so a parameter like the theme has to be repeated at every call site, and nothing notices when one of them leaves it out.

The base class is the right home for this, because all events pass through these overloads before they reach TrackEventImpl. Of the event tracking, the Android services only override the TrackEventImpl variants, so doing the work in a platform service would mean doing it once per service. User properties are a neighbouring tool, but they describe the user, while what I want here describes the circumstances of the event and should appear among its parameters.

I keep the values in a private _commonParameters dictionary, with SetCommonParameter to put one in or replace it and RemoveCommonParameter to take it off. Both run the name through SanitizeParameterName, as the event overloads do. That matters for more than validity: the stored key then has the same form as the keys TrackEvent writes, so an event's own parameter really does land on the common one instead of sitting beside it under a slightly different spelling. Values are stored as given, null included, which is why removal is a method of its own and not a special meaning of null.

The merge belongs in the dictionary overload. Its sanitized dictionary now starts as a copy of the common parameters, and the existing loop then assigns the caller's values by indexer, so the event wins on a shared name. Because it is a fresh copy each time, a platform service that alters the dictionary it receives cannot disturb the stored set. The other two overloads hand over to this one only when there is something to merge; otherwise they make the same TrackEventImpl call as now.

Take TrackEvent("post_created", "post_type", "photo"), whose names are valid already. At present TrackEventImpl receives those three arguments, and with no common parameters it still does. After SetCommonParameter("app_theme", "dark"), the dictionary variant receives post_created with app_theme = dark and post_type = photo. If the event passes app_theme = light itself, the dictionary holds light for that one event, and the next event is back to dark. A bare TrackEvent("app_opened") goes from a name alone to a name with app_theme = dark.

Events may well be tracked from background work while a setting changes on the UI thread, so I use a ConcurrentDictionary, which can be copied while another thread writes to it. An event sent at the same moment as a change may carry either the old or the new value, which is harmless here. A null parameter name is the one input that behaves differently once common parameters exist: the single-parameter overload then builds a dictionary, which refuses a null key. I accept that, since an event parameter without a name has no meaning.

Common parameters outlive a logout. They describe the app and not the person, and the platform Reset is overridden on Android, possibly without calling the base, so clearing them there could not be relied on. The comment says so, and anything tied to a user should be removed explicitly. Screen views are left out, because they do not go through TrackEvent. The two methods are on the class and not on IAnalyticsService, so code that holds only the interface needs them added there before it can call them; that can follow separately.

A test can use a small subclass that records which TrackEventImpl variant ran and with what. It should pin down that each overload reaches its present variant while nothing is set, that all three carry a common parameter once one is, that the event's own value wins for that event only, and that removal restores the present calls. It is also worth checking that a name needing sanitising can be removed by the same spelling it was set with.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Text;
 
 namespace RenvaRex.Core.Services.Marketing;
@@ -5,7 +6,7 @@
 /// <summary>
 /// Base of the platform analytics services: TrackEvent hands the event to TrackEventImpl with the
 /// event and parameter names made valid for the backend (see SanitizeParameterName); values go as
-/// given.
+/// given. Parameters set with SetCommonParameter go along with every event.
 /// </summary>
 public abstract class AnalyticsServiceCore : IAnalyticsService
 {
@@ -13,6 +14,11 @@
     /// Longest event, parameter or user property name the backend takes.
     /// </summary>
     private const int MaxNameLength = 40;
+
+    /// <summary>
+    /// Parameters sent with every event, by sanitized name.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, object> _commonParameters = new();
 
     protected AnalyticsServiceCore(IPreferences preferences)
     {
@@ -44,14 +50,38 @@
     {
     }
 
+    /// <summary>
+    /// Sends the parameter with every event tracked from now on, replacing an earlier value. An event
+    /// that passes a parameter of the same name keeps its own value. Reset does not remove it.
+    /// </summary>
+    public void SetCommonParameter(string parameterName, object parameterValue)
+    {
+        _commonParameters[SanitizeParameterName(parameterName)] = parameterValue;
+    }
+
+    /// <summary>
+    /// Stops sending a parameter set with SetCommonParameter; nothing happens if it was not set.
+    /// </summary>
+    public void RemoveCommonParameter(string parameterName)
+    {
+        _commonParameters.TryRemove(SanitizeParameterName(parameterName), out _);
+    }
+
     public void TrackEvent(string eventName)
     {
+        if (!_commonParameters.IsEmpty)
+        {
+            TrackEvent(eventName, new Dictionary<string, object>());
+            return;
+        }
+
         TrackEventImpl(SanitizeParameterName(eventName));
     }
 
     public void TrackEvent(string eventName, IDictionary<string, object> values)
     {
-        var sanitized = new Dictionary<string, object>();
+        // The event's own values are written over the common ones.
+        var sanitized = new Dictionary<string, object>(_commonParameters);
         foreach (var value in values ?? new Dictionary<string, object>())
         {
             sanitized[SanitizeParameterName(value.Key)] = value.Value;
@@ -62,6 +92,12 @@
 
     public void TrackEvent(string eventName, string parameterName, object parameterValue)
     {
+        if (!_commonParameters.IsEmpty)
+        {
+            TrackEvent(eventName, new Dictionary<string, object> { [parameterName] = parameterValue });
+            return;
+        }
+
         TrackEventImpl(SanitizeParameterName(eventName), SanitizeParameterName(parameterName), parameterValue);
     }
 
